While the list of orders without a courier is open, an order that arrives live is always put at the bottom, whatever its type or creation time. The rest of the list is sorted by order type and then by creation time, so the new row is out of place until the list is next rebuilt. Operators who read the list from top to bottom can misjudge which order has waited longest. A live order that matches the current filter should appear where the sort puts it, without disturbing the other rows. Filtering and the sort rule itself stay as they are.

The list has two ways of getting its rows, and they disagree about order. When the filter changes, Orders is built afresh from the master list, with OrderBy on OrderType and ThenBy on Created. When a pushed order comes in, it goes into _allOrders and then, if it fits the selected filter, through a plain Orders.Add in one of three branches. Add on an ObservableCollection always means the last row. The comment above those branches admits it: the type-then-time order returns only on the next rebuild.

With the Deliver filter, suppose the rows were created at 09:50 and 10:05 and an order created at 09:58 is pushed. Today the operator sees 09:50, 10:05, 09:58. Switching the filter away and back shows 09:50, 09:58, 10:05 from the same data. With the new lines the pushed order gets index 1 and the second sequence appears at once. A pushed order that is also the newest, say 10:10, lands at the end both before and after, so the common case under a single-type filter looks unchanged.

The All filter is where the gap shows most. Take two DELIVER orders from 09:50 and 10:05 and one SELF_PICKUP from 09:55, then push a DELIVER order created at 10:10. If DELIVER has the lower enum value, the sorted list has both deliveries first and the pickup last, yet today the new delivery is placed below the pickup, cut off from its group. With the new lines it gets index 2, right after the 10:05 delivery. If the enum runs the other way, the pickup comes first and the new delivery correctly goes last. I do not need to know which holds, because the insertion asks the sort itself.

The simplest fix would be to rebuild Orders after every push. I decide against it because that replaces the whole collection the view binds to, and a grid given a new items source probably loses its selection and scroll position. An operator who is ticking several orders for a courier would then be interrupted by each incoming order. A single Insert raises one add notification with an index and leaves the other rows alone, which also fits the existing note that SignalR events change the collection item by item.

To find the index I could write a comparison by hand against each row, but then the sort rule would live in two places and could drift apart, which is the fault I am fixing. Instead the OrderBy and ThenBy pair moves into SortForDisplay, and both the rebuild and the new InsertInDisplayOrder use it. The insertion sorts the current rows with the new order appended and looks up where that order ends up. This sorts the list once per pushed order, which is fine for a list of waiting orders that a person reads on screen.

Ties need a thought. LINQ's OrderBy is stable, so when type and creation time are equal the appended order falls after the rows already there. A rebuild gives the same result, since the pushed order was also added last to _allOrders. The computed index is only right if Orders is already sorted, and that holds: rebuilds sort it, insertions keep it sorted, and taking a row out cannot upset the sequence.

The three filter branches keep their conditions exactly, so a pushed order that does not match still goes only into the master list. The insertion happens where Add happened, so the rule that list changes take _lockObject and run on the dispatcher still covers it. The constructor and the public members are unaffected, so the container registration that creates this view model keeps working. Three comments need to follow: the file header, the summary on Orders, and the one in the push handler that describes the unsorted append.

A test should push an order with an earlier creation time under the Deliver filter and expect it between its neighbours, push one under All and expect it inside its own type group, and push one with an equal time and expect it after the existing row. It should also check that the Orders instance is the same before and after the push, and that a later filter change produces the same sequence.

@@ -2,7 +2,8 @@
  * Keeps a live list of call-center orders that have no courier yet, filtered by order type, and
  * lets the operator act on them. Initialize loads the orders from the order API into a master
  * list, and the bound Orders collection is rebuilt from that list whenever the type filter
- * changes. SignalR events add new orders and remove canceled ones while the view is open. Every
+ * changes. SignalR events add new orders at their sorted place and remove canceled ones while the
+ * view is open. Every
  * change to the two lists takes _lockObject and runs on the WPF dispatcher. Commands open dialogs,
  * print, or mark an order as taken by the customer, and a successful courier attachment reloads
  * everything.
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// The collection the view binds to. It is replaced as a whole on each filter change or
-        /// reload, but changed item by item on SignalR events and customer pickups.
+        /// reload, but changed item by item on SignalR events and customer pickups. Its rows stay
+        /// sorted as SortForDisplay defines, also when a pushed order is added.
         /// </summary>
         private ObservableCollection<CallCenterOrder> _orders;
 
@@ -241,22 +243,21 @@
                         _allOrders.Add(result);
 
 
-                        // A new order is appended to the end of Orders only if it matches the
-                        // current filter. It is not placed in sorted position, so the
-                        // type-then-time order returns only on the next rebuild.
+                        // A new order is shown only if it matches the current filter. It goes to
+                        // its sorted position, so the list reads the same as after a rebuild.
                         if (!string.IsNullOrWhiteSpace(SelectedOrderType))
                         {
                             if (SelectedOrderType == Resources.All)
                             {
-                                Orders.Add(result);
+                                InsertInDisplayOrder(result);
                             }
                             else if (SelectedOrderType == Resources.Deliver && result.OrderType == OrderType.DELIVER)
                             {
-                                Orders.Add(result);
+                                InsertInDisplayOrder(result);
                             }
                             else if (SelectedOrderType == Resources.Take_Away && result.OrderType == OrderType.SELF_PICKUP)
                             {
-                                Orders.Add(result);
+                                InsertInDisplayOrder(result);
                             }
                         }
                     }
@@ -376,12 +377,31 @@
                 collection = _allOrders.Where(x => x.OrderType == OrderType.SELF_PICKUP);
             }
 
-            // Sorts first by the OrderType enum value, then by creation time. For example, two
-            // deliveries created at 10:05 and 09:50 are listed 09:50 first, and the whole group is
-            // placed according to where DELIVER falls in the enum.
-            Orders = new ObservableCollection<CallCenterOrder>(collection
+            Orders = new ObservableCollection<CallCenterOrder>(SortForDisplay(collection));
+        }
+
+        /// <summary>
+        /// Sorts first by the OrderType enum value, then by creation time. For example, two
+        /// deliveries created at 10:05 and 09:50 are listed 09:50 first, and the whole group is
+        /// placed according to where DELIVER falls in the enum. Orders equal in both keep the
+        /// sequence they came in.
+        /// </summary>
+        private static IEnumerable<CallCenterOrder> SortForDisplay(IEnumerable<CallCenterOrder> orders)
+        {
+            return orders
                 .OrderBy(x => x.OrderType)
-                .ThenBy(f => f.Created));
+                .ThenBy(x => x.Created);
+        }
+
+        /// <summary>
+        /// Adds one order to Orders at the index SortForDisplay gives it. The collection is not
+        /// replaced, so the view gets a single insertion and the other rows stay untouched.
+        /// </summary>
+        private void InsertInDisplayOrder(CallCenterOrder order)
+        {
+            int index = SortForDisplay(Orders.Append(order)).ToList().IndexOf(order);
+
+            Orders.Insert(index, order);
         }
 
         /// <summary>
